The pace of a super fruit detonation is fixed in code: ray length, sweep around the center, glow, pulse, swap and the center's own animation all use hard-wired millisecond values. A game that wants a quicker or slower super fruit, for a fast mode or an accessibility setting, cannot get one. Let game code set these lengths on the super fruit, one by one or all together by a single factor, and go back to the standard pace. A changed pace must keep the phases in step. Without any setting, every time stays as it is now.

The timing of a super fruit detonation is spread over several methods as bare numbers. The sweep uses `angleBetweenPoints / 10f * 25f`, a ray lasts `700f` times its scale, radiance and pulse last 625 and 800 ms, the swap to a special fruit lasts 100, and the center adds 800 and sometimes 1800. None of these can be reached from outside, so a game that wants another pace has no way in short of changing the code.

Part of the awkwardness is that named values already exist. `SuperReplaceTime` is a public constant of 100, yet the `DetonateSuperReplace` action is created with a literal 100. Even if the literal used the constant, that would not help a caller, since a constant cannot be set. What is needed is an object that starts from the constants and can be changed at run time.

I put the phase lengths into a small class, `SuperFruitTimings`, and expose it as a `timings` property beside `beforeReplacingPoint`. The program already keeps the super fruit in a public `superFruit` field of the combinations extension, so game code can reach the property without a new forwarding member there. Existing callers that never touch it get a default instance.

The alternative is one speed multiplier applied at each use. It is shorter, but it rules out the milder wish of, say, a shorter pulse with normal rays. Separate fields plus a `scaled` method cover both: a caller can set one field, or assign `new SuperFruitTimings().scaled(0.5f)` for the whole effect. `scaled` returns a new object, so calling it twice on the same source does not compound.

The sweep needs more care than replacing 25. After the start times are computed, each one is lowered by `Mathf.RoundToInt(minAngle)`, which takes an angle in degrees off a time in milliseconds. At 2.5 ms per degree the time always exceeds the angle, so nothing goes below the base delay. With a fast sweep that no longer holds. At 5 ms per ten degrees, a single target at 100 degrees would get 50, then 50 minus 100, which is a start 50 ms before the detonation itself.

I therefore scale that reduction by `timings.propagationTime / SuperPropagationTime`. In the same case the reduction is 20 and the start is 30. At the standard value the ratio is exactly 1, so the rounded reduction is the same integer as today. I considered subtracting the true sweep time of the smallest angle, which would make the first target start at once, but that shifts every existing detonation and is a separate decision.

Take delay 0 and targets at angles 40 and 100. The present lines give 100 and 250, then 60 and 210 after the reduction by 40. With the standard timings the new lines give the same numbers. With a factor of 0.5 the sweep is 12.5 ms per ten degrees, the raw times are 50 and 125, the reduction is 20, and the starts are 30 and 105, exactly half.

The threshold for sharing a ray has to move with the sweep. Today a target gets no ray of its own if an earlier one starts less than 20 ms away. Two targets 12 degrees apart are 30 ms apart and each get a ray. At half pace they are 15 ms apart, and a fixed 20 would merge them, so the fast version would show fewer rays. Scaled to 10, the threshold keeps them separate. Someone who sets only `propagationTime` changes which targets share a ray, and the comment on the field says so.

The center's duration is where a loose number hides a relation. For destroyed targets it adds 1800, which equals 625 for the radiance, 800 for the pulse and 375 for the closing step. I write it as that sum, so a longer radiance or pulse also extends the center. The 375 comes from `SuperDetonateOtherEndTime` and stays fixed, because that step is probably timed by the normal fruit's own handler, which recognises the super fruit's animation arguments. Offering it here would promise something this class does not control.

With a last start of 210 and a ray scale of 1, the center lasts 210 + 700 + 800 = 1710 ms with replacements and 3510 without, before and after. At half pace it is 105 + 350 + 400 = 855, or 855 + 312 + 400 + 375 = 1942 without replacements. The 312 is 312.5 rounded to the even neighbour by `Mathf.RoundToInt`. That last target finishes its pulse at 1167 and its closing step at 1542, so the center still outlasts it.

Rounding is also why `propagationTime` is a float while the other fields are ints. As an int, 12.5 would become 12 and a target at 300 degrees would drift by 15 ms from the true half. The other lengths are handed on as whole milliseconds, so they are rounded, and `scaled` keeps a nonzero length at 1 ms or more. A field someone has set to 0 stays 0, which matters for the ray threshold, where 0 means that no rays are shared.

Bad input is worth a clear answer in one spot. A factor of zero, a negative one, NaN or infinity has no sensible meaning, so `scaled` throws `ArgumentOutOfRangeException`. The test is written as `!(factor > 0f)` so that NaN fails it too. Assigning null to `timings` restores the standard values, which gives a simple way back and spares each use a null check. Fields set directly are not checked; they are plain numbers and the caller owns them.

The values are read while a detonation is being computed, and the actions queued by then carry their own numbers. Changing `timings` later therefore affects only detonations computed afterwards. A callback that swaps the object in the middle of a computation could mix two paces, but guarding against that would mean threading the object through every helper, which I do not think is justified. Several comments quote 700, 625 or 20 as fixed facts, and those have to say that they describe the standard timings.

A test should first pin the defaults: 700, 25, 20, 625, 800, 100 and 800, with starts of 60 and 210 for the example above and center durations of 1710 and 3510. Then the same board at factor 0.5 should give 30 and 105, and 855 and 1942. One more case should use a very fast sweep with a single target at a wide angle and check that its start is not below the delay. Finally, null should bring the standard lengths back, and factors of 0 and NaN should throw.

@@ -21,6 +21,73 @@
 	public Dictionary<Point, float> pointRayScales;
 }
 
+/// <summary>
+/// Lengths in milliseconds of the phases of a super fruit detonation. A new instance holds the
+/// standard values. The closing step of a destroyed target belongs to the normal fruit and always
+/// takes SuperDetonateOtherEndTime, so it is not set here.
+/// </summary>
+public class SuperFruitTimings
+{
+	/// <summary>
+	/// A ray to a target of scale 1; other rays last in proportion to their scale.
+	/// </summary>
+	public int rayDuration = Default_SuperFruit.SuperDefaultRayDetonationTime;
+
+	/// <summary>
+	/// Sweep time per ten degrees around the center; a float, so scaling loses no fraction.
+	/// </summary>
+	public float propagationTime = Default_SuperFruit.SuperPropagationTime;
+
+	/// <summary>
+	/// Targets starting closer together than this share one ray. Changing propagationTime alone
+	/// therefore changes which targets share.
+	/// </summary>
+	public int minDelayBetweenRays = Default_SuperFruit.MinDelayBetweenSuperFruitRays;
+
+	public int radianceDuration = Default_SuperFruit.SuperDetonateOtherStartTime;
+
+	public int pulseDuration = Default_SuperFruit.SuperDetonateOtherPulseTime;
+
+	public int replaceDuration = Default_SuperFruit.SuperReplaceTime;
+
+	/// <summary>
+	/// How long the center animation goes on after the last ray has ended.
+	/// </summary>
+	public int centerHoldDuration = Default_SuperFruit.SuperDetonate;
+
+	/// <summary>
+	/// Returns a copy with every phase multiplied by factor: 0.5 is twice as fast, 2 half as fast.
+	/// </summary>
+	public SuperFruitTimings scaled(float factor)
+	{
+		// Written this way round so that NaN is refused as well.
+		if (!(factor > 0f) || float.IsInfinity(factor))
+		{
+			throw new ArgumentOutOfRangeException("factor", "The factor must be a positive finite number.");
+		}
+		return new SuperFruitTimings
+		{
+			rayDuration = scaleDuration(rayDuration, factor),
+			propagationTime = propagationTime * factor,
+			minDelayBetweenRays = scaleDuration(minDelayBetweenRays, factor),
+			radianceDuration = scaleDuration(radianceDuration, factor),
+			pulseDuration = scaleDuration(pulseDuration, factor),
+			replaceDuration = scaleDuration(replaceDuration, factor),
+			centerHoldDuration = scaleDuration(centerHoldDuration, factor)
+		};
+	}
+
+	private static int scaleDuration(int duration, float factor)
+	{
+		// A phase switched off stays off; any other keeps at least 1 ms.
+		if (duration == 0)
+		{
+			return 0;
+		}
+		return Math.Max(1, Mathf.RoundToInt(duration * factor));
+	}
+}
+
 public class Default_SuperFruit
 {
 	/// <summary>
@@ -64,6 +131,17 @@
 	public const int SuperReplaceTime = 100;
 
 	public BeforeReplacePointCallback beforeReplacingPoint;
+
+	private SuperFruitTimings currentTimings = new SuperFruitTimings();
+
+	/// <summary>
+	/// Phase lengths for detonations computed from now on; null restores the standard ones.
+	/// </summary>
+	public SuperFruitTimings timings
+	{
+		get { return currentTimings; }
+		set { currentTimings = value ?? new SuperFruitTimings(); }
+	}
 
 	public Default_SuperFruit(Algorithm algorithm, ComboUtils comboUtils)
 	{
@@ -289,9 +367,10 @@
 	}
 
 	/// <summary>
-	/// Start times sweep around the center: delay plus 2.5 ms per degree of the angle from
-	/// getAngleBetweenPoints, after which each value is lowered by the smallest angle, rounded.
-	/// With delay 0 and angles 40 and 100 this gives 100 and 250, then 60 and 210.
+	/// Start times sweep around the center: delay plus propagationTime per ten degrees of the angle
+	/// from getAngleBetweenPoints, after which each value is lowered by the smallest angle, rounded.
+	/// With the standard timings, delay 0 and angles 40 and 100 this gives 100 and 250, then 60 and
+	/// 210.
 	/// </summary>
 	private Dictionary<Point, int> getSuperDetonationDelay(int delay, Point superPoint, List<Point> points)
 	{
@@ -301,18 +380,20 @@
 		{
 			float angleBetweenPoints = algorithm.table.getAngleBetweenPoints(superPoint, point);
 			minAngle = Math.Min(angleBetweenPoints, minAngle);
-			dictionary[point] = delay + Mathf.RoundToInt(angleBetweenPoints / 10f * 25f);
-		}
+			dictionary[point] = delay + Mathf.RoundToInt(angleBetweenPoints / 10f * timings.propagationTime);
+		}
+		// The reduction follows the sweep speed; otherwise a fast sweep would start before delay.
+		int reduction = Mathf.RoundToInt(minAngle * (timings.propagationTime / SuperPropagationTime));
 		foreach (Point point in points)
 		{
-			dictionary[point] -= Mathf.RoundToInt(minAngle);
+			dictionary[point] -= reduction;
 		}
 		return dictionary;
 	}
 
 	/// <summary>
-	/// The ray scale is distance over 4.7, so a target 4.7 units away gets 1 and a 700 ms ray, and
-	/// one 2.35 away gets 0.5 and 350 ms.
+	/// The ray scale is distance over 4.7, so a target 4.7 units away gets 1 and a ray of the full
+	/// rayDuration, and one 2.35 away gets 0.5 and half of it: 700 and 350 ms as standard.
 	/// </summary>
 	private Dictionary<Point, float> getSuperRayScales(Point superPoint, List<Point> points)
 	{
@@ -358,7 +439,7 @@
 			}
 			// The animation uses the ID of the fruit held before the swap, captured in fruit
 			// above.
-			StateChange action = StateChange.create(DefaultFruitStates.DetonateSuperReplace, point, 100, delay + delays[point], fruit.ID, new Default_DetonateInfo
+			StateChange action = StateChange.create(DefaultFruitStates.DetonateSuperReplace, point, timings.replaceDuration, delay + delays[point], fruit.ID, new Default_DetonateInfo
 			{
 				animationArguments = animationArguments,
 				replacementFruit = replacement
@@ -386,25 +467,26 @@
 		Dictionary<Point, int> superDetonationDelay = getSuperDetonationDelay(delay, center, points);
 		Dictionary<Point, float> superRayScales = getSuperRayScales(center, points);
 		int latestRayStart = 0;
-		int latestRayDuration = 700;
+		int latestRayDuration = timings.rayDuration;
 		// Takes the target with the largest start offset, the first one on ties, and uses that
-		// ray's duration; with no start above 0, 700 ms stays.
+		// ray's duration; with no start above 0, the full rayDuration stays.
 		foreach (KeyValuePair<Point, int> item in superDetonationDelay)
 		{
 			int rayStart = item.Value - delay;
 			if (rayStart > latestRayStart)
 			{
 				latestRayStart = rayStart;
-				latestRayDuration = Mathf.RoundToInt(700f * superRayScales[item.Key]);
-			}
-		}
-		// The center animation lasts until that last ray ends plus 800 ms, and 1800 ms more when
-		// targets are destroyed rather than replaced: last start 210 and scale 1 give 210 + 700 +
-		// 800 = 1710, or 3510 without replacements.
-		int centerDuration = latestRayStart + latestRayDuration + 800;
+				latestRayDuration = Mathf.RoundToInt(timings.rayDuration * superRayScales[item.Key]);
+			}
+		}
+		// The center animation lasts until that last ray ends plus centerHoldDuration, and longer by
+		// the radiance, pulse and closing step when targets are destroyed rather than replaced. With
+		// the standard timings, last start 210 and scale 1 give 210 + 700 + 800 = 1710, or 3510
+		// without replacements.
+		int centerDuration = latestRayStart + latestRayDuration + timings.centerHoldDuration;
 		if (replacements == null)
 		{
-			centerDuration += 1800;
+			centerDuration += timings.radianceDuration + timings.pulseDuration + SuperDetonateOtherEndTime;
 		}
 		StateChange action = StateChange.create(DefaultFruitStates.DetonateSuperCenter, center, centerDuration, delay, fruit.ID);
 		info.addAnimationAction(center, action);
@@ -446,10 +528,10 @@
 
 	/// <summary>
 	/// Returns the time each target detonates. A ray is queued only if no earlier point in the list
-	/// starts within 20 ms, so nearly aligned targets share one; it lasts 700 ms times the point's
-	/// scale and pushes the time back by that much. A plain colour detonation then adds a 625 ms
-	/// radiance and an 800 ms pulse: start 60 and scale 1 give 760, 1385, then 2185. Empty cells
-	/// keep their sweep time.
+	/// starts within minDelayBetweenRays, so nearly aligned targets share one; it lasts rayDuration
+	/// times the point's scale and pushes the time back by that much. A plain colour detonation then
+	/// adds a radiance and a pulse: with the standard timings, start 60 and scale 1 give 760, 1385,
+	/// then 2185. Empty cells keep their sweep time.
 	/// </summary>
 	private Dictionary<Point, int> addSuperRayAnimationTasks(int delay, Dictionary<Point, int> delays, Dictionary<Point, float> pointRayScales, List<Point> points, FigureDetonation info, FruitReplacement replacements, CellDetonationAnimationArguments animationArguments = null, bool isDetonateAllFruits = false)
 	{
@@ -464,14 +546,14 @@
 				bool nearEarlierRay = false;
 				for (int j = 0; j < i; j++)
 				{
-					if (Math.Abs(delays[points[j]] - delays[point]) < 20)
+					if (Math.Abs(delays[points[j]] - delays[point]) < timings.minDelayBetweenRays)
 					{
 						nearEarlierRay = true;
 					}
 				}
 				if (!nearEarlierRay)
 				{
-					int rayDuration = Mathf.RoundToInt(700f * pointRayScales[point]);
+					int rayDuration = Mathf.RoundToInt(timings.rayDuration * pointRayScales[point]);
 					StateChange action = StateChange.create(DefaultFruitStates.DetonateFromSuperRay, point, rayDuration, pointDelay, cell.fruit.ID, new Default_DetonateInfo
 					{
 						animationArguments = animationArguments
@@ -481,13 +563,13 @@
 				}
 				if (replacements == null && !isDetonateAllFruits)
 				{
-					StateChange radiance = StateChange.create(DefaultFruitStates.DetonateFromSuperRadiance, point, 625, pointDelay, cell.fruit.ID, new Default_DetonateInfo
+					StateChange radiance = StateChange.create(DefaultFruitStates.DetonateFromSuperRadiance, point, timings.radianceDuration, pointDelay, cell.fruit.ID, new Default_DetonateInfo
 					{
 						animationArguments = animationArguments
 					});
 					info.addAnimationAction(point, radiance);
 					pointDelay += radiance.duration;
-					StateChange pulse = StateChange.create(DefaultFruitStates.DetonateFromSuperPulse, point, 800, pointDelay, cell.fruit.ID, new Default_DetonateInfo
+					StateChange pulse = StateChange.create(DefaultFruitStates.DetonateFromSuperPulse, point, timings.pulseDuration, pointDelay, cell.fruit.ID, new Default_DetonateInfo
 					{
 						animationArguments = animationArguments
 					});
